A Startgeld record carries MinKeyKast and MaxKeyKast, but nothing says how that range is meant to be read. Every consumer of TagesberichtAuswertungParameter.Startgelder has to work out for itself whether a given Kassen key falls inside a record, whether the bounds are inclusive, and what a reversed range means. Nothing shows when two records for the same Kasse claim overlapping keys either. The type should answer these questions itself. It should also offer a lookup that picks, from a list of Startgelder, the record that applies to a Filiale, Kasse and Kassen key.

Today TagesberichteStartgeld is a plain bag of properties with value equality. It has the three identity keys fili_fili, Keyfili and Kasse, the range bounds MinKeyKast and MaxKeyKast, and three nullable amounts. Equality and the hash cover all eight properties, and ToString prints the int and byte keys. The class's whole job is to say which Startgeld applies to which slice of Kassen keys, yet nothing on it interprets the range. A caller that holds a Kassen key and a list of Startgelder has to write its own comparison against MinKeyKast and MaxKeyKast. Each caller then has to decide whether the bounds are inclusive, and it can easily get that wrong or decide it differently from the next caller.

I want the type to own that meaning. I will document both bounds as inclusive on the properties themselves. A MaxKeyKast below MinKeyKast will count as an empty range rather than something to reject, because the setters are public, the object is filled field by field, and throwing there would break whatever loads these records today. I will then add three members that build on that one definition. EnthaeltKeyKast tests a single key. UeberschneidetSich tells whether another record competes for the same keys. The static Finde picks the applicable record out of a sequence.

I considered putting the lookup onto the parameter class that owns the Startgelder list. I keep it here instead because the list is only a List of this type, and the rule for whether a record applies belongs to the record. A static method that takes an IEnumerable works for that list, for filtered subsets and for arrays alike, and it needs nothing from the parameter class. It needs System.Collections.Generic, which the file does not import yet, so that using goes in next to System.

EnthaeltKeyKast is simply keyKast >= MinKeyKast && keyKast <= MaxKeyKast. The empty-range case needs no special handling, because no key can be at least a larger Min and at most a smaller Max at the same time. Take a record with MinKeyKast 100 and MaxKeyKast 199. Key 100 and key 199 give true, key 150 gives true, and key 200 gives false. If the bounds are swapped to 199 and 100, every key gives false. Under the present code none of these questions can be asked of the object at all.

UeberschneidetSich first returns false for a null argument, written in the same ReferenceEquals style the Equals methods use. It then returns false when either range is empty. Otherwise it requires the same fili_fili, Keyfili and Kasse, plus the usual interval test MinKeyKast <= other.MaxKeyKast && other.MinKeyKast <= MaxKeyKast. It deliberately ignores the amounts, because two records that differ only in kasb_s_neues_startgeld but cover the same keys are exactly the conflict it is meant to detect. Equality cannot show that. Take A with range 100 to 199 and B on the same Kasse with 150 to 250: the answer is true. Move B to 200 to 250 and it becomes false, because the ranges meet only if B started at 199 or lower. A record compared with itself overlaps as long as its range is not empty.

Finde takes a sequence, a Keyfili, a Kasse and a Kassen key. It returns the first record whose Keyfili and Kasse match and whose range contains the key, or null when none does. It matches on the int and byte keys only, not on the decimal fili_fili. Those are the keys ToString already treats as identifying a record, and a caller holding a Kassen key will most likely hold the Keyfili as well. The order of the sequence decides which record wins when ranges overlap, and UeberschneidetSich is the tool for catching that situation beforehand. Null elements are skipped with !ReferenceEquals(null, startgeld), not with the overloaded != operator. Both give the same result, but the explicit form does not route through Equals. A null sequence is a caller error, and it throws ArgumentNullException with the parameter name as a plain string literal, since I do not want to rely on a newer language feature the file does not use yet.

Nothing existing changes behaviour. The properties keep their names, types and setters. Equals, GetHashCode, the operators and ToString are untouched. The existing use in the parameter class and the test that builds an empty list of this type compile and behave as before. The header comment gets a sentence saying the two bounds form an inclusive range and naming the helpers, so the class description stays accurate. The new property comments state the inclusive and empty-range rules, so they match the code.

Tests should pin down several points. Both bounds count as inside, and one past either bound does not. A reversed range contains nothing and overlaps nothing, even with itself. Overlap requires equal fili_fili, Keyfili and Kasse but ignores differing amounts. Two ranges that touch at a single shared key, such as 100 to 199 and 199 to 300, overlap, while 100 to 199 and 200 to 300 do not. Finde should be tested on an empty list, a list containing a null entry, a list where the first of two overlapping records is returned, a key outside every range, which gives null, and a null sequence, which throws.

One remaining question is whether any caller stores sentinel values such as zero in both bounds to mean all keys. That probably is not the case, but it still has to be checked against the code that fills these records. Under the rules here, a record with MinKeyKast and MaxKeyKast both 0 contains only key 0.

@@ -2,9 +2,11 @@
  * Holds one set of Startgeld amounts identified by fili_fili, Keyfili, Kasse, MinKeyKast and
  * MaxKeyKast. It is the element type of TagesberichtAuswertungParameter.Startgelder. Equality
  * covers every property, keys and amounts alike, and the hash folds the same properties in the
- * same order, so equal objects give equal codes.
+ * same order, so equal objects give equal codes. MinKeyKast and MaxKeyKast bound an inclusive
+ * range of Kassen keys; EnthaeltKeyKast, UeberschneidetSich and Finde interpret that range.
  */
 using System;
+using System.Collections.Generic;
 using GlobaleDefinitionen.Extensions;
 
 namespace GlobaleDefinitionen
@@ -17,7 +19,14 @@
         public decimal fili_fili { get; set; }
         public int Keyfili { get; set; }
         public Byte Kasse { get; set; }
+        /// <summary>
+        /// Smallest Kassen key covered by this Startgeld, inclusive.
+        /// </summary>
         public int MinKeyKast { get; set; }
+        /// <summary>
+        /// Largest Kassen key covered by this Startgeld, inclusive. A value below MinKeyKast
+        /// makes the range empty.
+        /// </summary>
         public int MaxKeyKast { get; set; }
         public decimal? kasb_s_plus_startgeld { get; set; }
         public decimal? kasb_s_neues_startgeld { get; set; }
@@ -30,6 +39,27 @@
         {
             return string.Format("KeyFili {0} Kasse {1} MinKeyKast {2} MaxKeyKast {3}",
                 Keyfili, Kasse, MinKeyKast, MaxKeyKast);
+        }
+
+        /// <summary>
+        /// True when keyKast lies between MinKeyKast and MaxKeyKast, both bounds included. An
+        /// empty range (MaxKeyKast below MinKeyKast) contains no key.
+        /// </summary>
+        public bool EnthaeltKeyKast(int keyKast)
+        {
+            return keyKast >= MinKeyKast && keyKast <= MaxKeyKast;
+        }
+
+        /// <summary>
+        /// True when other belongs to the same fili_fili, Keyfili and Kasse and its key range shares
+        /// at least one key with this one. The amounts are not compared.
+        /// </summary>
+        public bool UeberschneidetSich(TagesberichteStartgeld other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            if (MinKeyKast > MaxKeyKast || other.MinKeyKast > other.MaxKeyKast) return false;
+            return fili_fili == other.fili_fili && Keyfili == other.Keyfili && Kasse == other.Kasse
+                && MinKeyKast <= other.MaxKeyKast && other.MinKeyKast <= MaxKeyKast;
         }
 
         /// <summary>
@@ -80,5 +110,20 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Returns the first Startgeld in startgelder for keyfili and kasse whose range contains
+        /// keyKast, or null when none does. Null entries are skipped.
+        /// </summary>
+        public static TagesberichteStartgeld Finde(IEnumerable<TagesberichteStartgeld> startgelder, int keyfili, Byte kasse, int keyKast)
+        {
+            if (startgelder == null) throw new ArgumentNullException("startgelder");
+            foreach (var startgeld in startgelder)
+            {
+                if (!ReferenceEquals(null, startgeld) && startgeld.Keyfili == keyfili && startgeld.Kasse == kasse && startgeld.EnthaeltKeyKast(keyKast))
+                    return startgeld;
+            }
+            return null;
+        }
     }
 }
